A bonus program carries its conditions as data only: a date range plus minimum and maximum amounts and quantities. The class cannot say whether a given date, amount and quantity satisfy them, so every consumer has to decide alone what a missing limit means and whether the last day still counts. We want the program itself to answer two questions: is it active and in its date range on a given day, both end days included in full, and do an amount and a quantity lie within its limits, bounds included. An unset condition should restrict nothing. Customer, product and filter conditions remain the caller's job, and stored data must not change.

The class describes itself as settable properties with no logic, and its header ends by saying that nothing here evaluates the conditions. That leaves the rules in prose. One comment says null means not set, another says the two dates are nullable and not ordered against each other, but no member turns either statement into an answer. Both the sales order line and the bonus program product hold a reference to a program, so code starting from either one has to rebuild the rules before it can tell whether the program applies.

The rules are short but easy to get subtly different. Suppose ConditionToDate holds 31 March 2024 at midnight and the order is dated 31 March 2024 at 15:30. Today the class gives no verdict, and a caller comparing the raw values with <= finds the order later than the end and refuses the bonus on its last day. A caller that strips the time grants it. I want one reading, and since the members are named as dates, I take them as whole calendar days with both ends included.

So IsInForceOn compares the Date part of all three values. For a range of 1 to 31 March 2024, the order at 15:30 on 31 March gives true, and midnight on 1 April gives false. A null start or end leaves that side open. The method also requires Active, because a program that is switched off is not in force whatever its dates say. A fresh instance therefore answers false until Active is set, which seems the safe direction.

IsWithinLimits takes an amount and a quantity and checks each against its own minimum and maximum. With a minimum amount of 100, a maximum quantity of 10 and the other two unset, 100 and 10 give true, 99.99 and 10 give false, and 100 and 11 give false. A limit of 0 is a real limit, not an absent one, because the existing comment reserves null for not set. A maximum of 0 thus rejects anything positive. Both pairs need the same comparison, so it goes into one private helper; writing it out twice invites a slip between < and <=.

I prefer two methods to one combined check. A date question can be asked before any line has been entered, for example to offer the programs in force today, and there is no sensible amount to pass then. I also prefer methods to computed properties. A class of this shape is probably filled by a serializer or mapper that walks its public properties, and a new property could end up in stored or transmitted data. A method taking arguments avoids that risk, and the existing properties keep their names, types and accessors.

I leave the ...FilterXML strings, the keys and the references out. Judging the filters needs knowledge of their format, which this class does not have, and matching a customer or product depends on how the order side loads its references. The header has to say this plainly, otherwise someone may take two true answers as proof that the whole program applies. It also has to lose its claims that there is no logic and no evaluation, since both become false.

Some cases deserve a deliberate decision. A range whose end lies before its start contains no day, so the answer is false for every date; I document that and do not throw, since the setters accept such a pair today. The same holds for a minimum above its maximum. I do no time zone conversion: the day is taken from each value as it stands, so whether callers pass local or UTC dates still has to be checked on their side. Likewise, whether the amount means a line or a document total is for the caller to know.

Tests should pin down the first and last day with a late time of day, the days just outside, each end open in turn, and an inactive program with matching dates. For the limits they should cover values exactly on each bound, just beyond each bound, all four unset, and a maximum of 0 against a positive value.

@@ -1,9 +1,10 @@
 /*
- * Holds one bonus program as settable properties with no logic. It stores the bonus amounts (line
- * discount percent, document amount percent, product quantity) and the conditions: a date range,
- * amount and quantity limits, and the ...FilterXML strings. It also holds nullable keys with
- * matching references for customer, channel, currency, price list, product, product group and
- * target group, plus the products listed through Products. Nothing here evaluates the conditions.
+ * Holds one bonus program as settable properties. It stores the bonus amounts (line discount
+ * percent, document amount percent, product quantity) and the conditions: a date range, amount
+ * and quantity limits, and the ...FilterXML strings. It also holds nullable keys with matching
+ * references for customer, channel, currency, price list, product, product group and target
+ * group, plus the products listed through Products. IsInForceOn and IsWithinLimits evaluate the
+ * date range and the limits; the filters, keys and references are left to the caller.
  */
 namespace TalleNo
 {
@@ -14,7 +15,8 @@
         public decimal? BonusDocumentAmountPercent { get; set; }
         /// <summary>
         /// BonusLineDiscountPercent is the only non-nullable bonus amount and reads 0 when unset.
-        /// The other bonus and condition numbers are nullable, so null means not set.
+        /// The other bonus and condition numbers are nullable, so null means not set, and a
+        /// condition limit that is not set restricts nothing.
         /// </summary>
         public decimal BonusLineDiscountPercent { get; set; }
         public decimal? BonusProductQuantity { get; set; }
@@ -24,7 +26,8 @@
         public string ConditionDistributionChannelFilterXML { get; set; }
         /// <summary>
         /// ConditionFromDate and ConditionToDate are both nullable, and nothing here orders them
-        /// against each other.
+        /// against each other. A missing date leaves that end of the range open. IsInForceOn counts
+        /// both end days in full; a range that ends before it starts contains no day.
         /// </summary>
         public System.DateTime? ConditionFromDate { get; set; }
         public decimal? ConditionMaxAmount { get; set; }
@@ -65,5 +68,31 @@
         /// and BonusProgram.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TalleNo.Crm_Marketing_BonusProgramProduct> Products { get; set; }
+
+        /// <summary>
+        /// True when the program is active and the calendar day of date lies in the condition date
+        /// range, both end days included. The time of day is ignored on all three values.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime date)
+        {
+            return Active
+                && (ConditionFromDate == null || date.Date >= ConditionFromDate.Value.Date)
+                && (ConditionToDate == null || date.Date <= ConditionToDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when amount and quantity both lie within their condition limits, bounds included.
+        /// </summary>
+        public bool IsWithinLimits(decimal amount, decimal quantity)
+        {
+            return IsBetween(amount, ConditionMinAmount, ConditionMaxAmount)
+                && IsBetween(quantity, ConditionMinQuantity, ConditionMaxQuantity);
+        }
+
+        private static bool IsBetween(decimal value, decimal? min, decimal? max)
+        {
+            return (min == null || value >= min.Value)
+                && (max == null || value <= max.Value);
+        }
     }
 }
